Closing the Mercury Marine window while it is streaming leaves the stream running. The shared merc and stream_can_data flags stay at 1, so incoming frames keep being routed to the text box of a window that has already been closed and disposed. The view's own streaming state also stays at 1 on the dead instance.

Closing the window during a stream should end it exactly as pressing Stop does. Closing an idle window should change nothing, and the Start/Stop button should behave as it does today.

Today the only way out of the streaming state is button1_Click. In the else branch it sets streaming to 0, puts "Start" back on the button, clears Form1.form2.merc, sets clicked_to_stop to 1 and calls Form1.form2.stop_stream_CAN. The documentation on the streaming field says so plainly: only button1_Click changes it. Nothing in the class reacts to the window going away. The CAN form forwards frames to this view with Mercury_marine.form4.textBox1.AppendText(...) and treats an IsDisposed form4 as a reason to create and show a new one. So a form that was shown modelessly and then closed is disposed, and that is an expected situation elsewhere in the program.

This gives a concrete sequence. The user presses Start, which sets streaming = 1, merc = 1 and stream_can_data = 1 and calls establish_comm. Then they close the window with the title bar button. Nothing stops the stream. merc stays 1, so the next frame is still handed to textBox1 on a disposed form. That probably throws ObjectDisposedException when the text box needs its handle, or at best writes into nothing. The closed instance still reports streaming = 1. Form1's shutdown path checks exactly that field and then calls button1.PerformClick(). On a disposed, invisible button the click is probably ignored, so even that path fails to stop the stream. If the CAN form later builds a fresh Mercury_marine, the new one starts with streaming = 0 and a "Start" label while the bus is still streaming with merc = 1. The UI then contradicts the real state.

The root cause is that the stop logic lives only inside the click handler, and only a click can reach it. The fix is to take the two halves of button1_Click out into their own methods, start_streaming and stop_streaming, each with the same statements in the same order as today. button1_Click keeps its test on streaming == 0 and calls one or the other. A handler on the form's FormClosed event then calls stop_streaming when streaming is 1. The two existing comments about the order of flag assignments move with their statements and stay true. The field comment about who changes streaming becomes false and has to be rewritten. The header comment at the top of the file should also say that closing the window stops the stream.

I considered a few other approaches. One is to call button1.PerformClick() from the closing handler, the way Form1 does. But PerformClick depends on the button being able to take a click, and during teardown that is exactly what cannot be relied on. Calling the stop logic directly avoids that. Another is to duplicate the stop statements inside the close handler. That would let the two copies drift apart, and clicked_to_stop in particular must be set before stop_stream_CAN runs in both paths. A third is to hide the window instead of closing it, by cancelling the close. That would change how the CAN form decides to recreate the view, since it keys off IsDisposed, so it is a wider behaviour change than this bug calls for.

I subscribe to FormClosed rather than FormClosing on purpose. FormClosing can still be cancelled by another subscriber or by Windows Forms itself. If the stream were stopped there and the close then cancelled, the user would be left with an open window showing "Start" and a stopped bus. That is harmless but surprising. FormClosed fires only once the close is certain and before disposal, so button1 is still a live object and setting its Text in stop_streaming is safe. The subscription goes in the constructor right after InitializeComponent, which keeps the designer-style method untouched apart from its existing wiring.

The guard streaming == 1 in the close handler matters for two cases. Closing an idle window must not call stop_stream_CAN or set clicked_to_stop, because that would touch the CAN form's state when nothing was running. The other case is application shutdown. Form1 probably presses Stop first when streaming is 1, so by the time our FormClosed runs, streaming is already 0 and the stop is not repeated. If the order happens to be reversed, our handler stops the stream first. Form1 then reads streaming = 0 and skips its PerformClick. Either way the stop logic runs exactly once.

Here is the state before and after for the failing case. Before the fix, after Start and a title-bar close, the closed instance has streaming = 1 and Form1.form2 still has merc = 1 and stream_can_data = 1, with clicked_to_stop untouched. Frames keep flowing toward the disposed text box. After the fix, the same sequence ends with streaming = 0, button1.Text = "Start", merc = 0 and clicked_to_stop = 1, and stop_stream_CAN has been called. That is exactly what pressing Stop produces today. For an idle close, both versions leave every flag as it was.

Callers see no change except the fix. button1, textBox1, streaming and form4 keep their names and types. button1_Click still toggles on streaming == 0 and produces the same flag writes in the same order. Form1's check of form4.streaming and its PerformClick still compile and behave as before while the window is open. The test that clicks the button, expects streaming to become 1, reads "RX  0C9" out of textBox1 and then expects streaming to return to 0 goes through the same path. The new methods are private, so nothing outside the class gains a new entry point.

A test should pin down the close path directly. Obtain Mercury_marine.form4, press button1 once so streaming is 1, then call Close() on the view. After that, assert that view.streaming is 0, that Form1.form2.merc is 0 and that Form1.form2.clicked_to_stop is 1. A second case should close a fresh, idle view and assert that clicked_to_stop was not set and stop_stream_CAN was not triggered. That confirms the guard. A third, cheaper check is that a Start click followed by a Stop click still gives the same values as before.

One thing I am leaving as is: the order in start_streaming still sets streaming to 1 and the label to "Stop" before establish_comm runs. If establish_comm fails, the view claims to be streaming. That is a separate weakness with its own questions about error handling, and mixing it in would blur this change. Here the goal is only that every way of leaving the window goes through the same stop sequence as the Stop button.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with a Start/Stop button and a multiline text box. The button flips the streaming
  * flag and its own label. It also sets shared flags on Form1.form2, then calls
- * Form1.form1.establish_comm to start or Form1.form2.stop_stream_CAN to stop.
+ * Form1.form1.establish_comm to start or Form1.form2.stop_stream_CAN to stop. Closing the window
+ * while streaming stops the stream the same way the Stop button does.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         public static Mercury_marine form4;
         /// <summary>
-        /// 0 means idle and 1 means streaming; only button1_Click changes it.
+        /// 0 means idle and 1 means streaming; only start_streaming and stop_streaming change it,
+        /// either through button1_Click or when the window is closed.
         /// </summary>
         public int streaming = 0;
         public Button button1;
@@ -25,30 +27,41 @@
         public Mercury_marine()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(this.Mercury_marine_FormClosed);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             if (streaming == 0)
             {
-                streaming = 1;
-                button1.Text = "Stop";
-                // Both flags are set before establish_comm runs, so they are already in place
-                // during that call.
-                Form1.form2.merc = 1;
-                Form1.form2.stream_can_data = 1;
-                Form1.form1.establish_comm();
+                start_streaming();
             }
             else
             {
-                streaming = 0;
-                button1.Text = "Start";
-                Form1.form2.merc = 0;
-                // Set before stop_stream_CAN is called, so the flag is already 1 while that method
-                // runs.
-                Form1.form2.clicked_to_stop = 1;
-                Form1.form2.stop_stream_CAN();
+                stop_streaming();
             }
+        }
+
+        private void start_streaming()
+        {
+            streaming = 1;
+            button1.Text = "Stop";
+            // Both flags are set before establish_comm runs, so they are already in place
+            // during that call.
+            Form1.form2.merc = 1;
+            Form1.form2.stream_can_data = 1;
+            Form1.form1.establish_comm();
+        }
+
+        private void stop_streaming()
+        {
+            streaming = 0;
+            button1.Text = "Start";
+            Form1.form2.merc = 0;
+            // Set before stop_stream_CAN is called, so the flag is already 1 while that method
+            // runs.
+            Form1.form2.clicked_to_stop = 1;
+            Form1.form2.stop_stream_CAN();
         }
 
         private void InitializeComponent()
@@ -86,5 +99,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Mercury_marine_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window is about to be disposed, so no frame may be routed to textBox1 after
+            // this point. Stop the stream exactly as the Stop button would.
+            if (streaming == 1)
+            {
+                stop_streaming();
+            }
+        }
     }
 }
